The mirrored and stacked chart tables write figures for points that have no data, so an empty month reads as zero income, zero expense and a net of zero. Someone relying on the text cannot tell that from a real zero. Such points should say "veri yok" in every cell, as empty points elsewhere already do. The sentences should stay short as well: selecting a row with no values in any table should give just "Şub: veri yok", and the spoken figures should gather neighbouring empty rows, as in "Şub, Mar: veri yok". Rows holding any value must read as before.

The mirrored table takes the absolute of Birincil and of Ikincil and formats both along with their difference. Its own comment admits that VeriVar is not checked and that every point gets three numbers. The stacked table does the same with the two values and their sum. Both kinds of point are Nokta, and Nokta carries the VeriVar flag, which the line table already consults before it writes a cell. The information is there and these two builders ignore it.

The effect is worse than a cosmetic gap, because these strings are the accessible form of the chart. A net of 0 is a statement: it says that the two sides cancelled out, or that nothing happened. An empty point says that nobody knows. A sighted user probably gets a hint from the drawing, while someone who depends on the text gets a confident and wrong figure.

Take a mirrored table with columns Gelir and Gider, a formatter that prints plain whole numbers, and a point Şub with VeriVar false and both values 0. Today the row is Şub, 0, 0, 0. With the flag respected it becomes Şub followed by "veri yok" three times. A point Oca with 500 and -200 still gives 500, 200 and 300, since the calculation for filled points is untouched.

I want the flag alone to decide, as it does for the line table. The alternative is to call a point empty only when the flag is off and both values are zero. That would protect a stacked point that has an estimate but is marked empty, but it would also give the same flag two meanings in one class. A point with an estimate does have data, so its flag should be on. Whoever builds the stacked series probably does this already, though it still has to be checked before release.

Correct cells alone would make the sentences clumsy. The selection text of a table with several columns has the form "Etiket · Sütun A … · Sütun B …", so the empty month would read "Şub · Gelir veri yok · Gider veri yok · Net veri yok". That is honest, but it says one thing three times, and it gets tiresome when spoken. A row with nothing in it deserves one short form, and the single-column form "Şub: veri yok" already exists. Using it for every table means that one-column tables keep exactly the selection text they have now.

The spoken summary has the same problem across rows. TabloMetni runs every row through SecimMetni and joins the results with "; ", so a year with a long gap repeats the phrase once per month. I collect the labels of neighbouring empty rows and write them as one piece when a filled row arrives or the table ends. With Oca filled and Şub and Mar empty, the mirrored sentence today is "Rakamlar: Oca · Gelir 500 · Gider 200 · Net 300; Şub · Gelir 0 · Gider 0 · Net 0; Mar · Gelir 0 · Gider 0 · Net 0." It becomes "Rakamlar: Oca · Gelir 500 · Gider 200 · Net 300; Şub, Mar: veri yok."

A range such as "Şub – Mar" would be shorter still for a long gap, and I considered it. It only makes sense when the labels have a natural order, though. The mirrored table takes an axis parameter, so its rows can be items and not periods, and a range from one item to another tells the listener nothing about what lies between. Listing the labels is right for both axes and loses no label.

Only neighbouring rows are gathered. Pulling all empty rows to the end would shorten a scattered series a little more, but the spoken order would then no longer follow the table. If Oca and Mar are empty and Şub holds 20 in a one-column table, the sentence stays "Rakamlar: Oca: veri yok; Şub: 20; Mar: veri yok." That is what it says today, because each gap is only one row long.

The next question is how the sentence code knows that a row is empty, since by then it has only strings. Carrying a flag on GrafikTabloVerisi would be the more formal answer, but that type is used by the desktop controls and is not this class's to reshape. The cells are written here, from a constant that lives here, so comparing against that constant is reliable enough. The file's opening comment has to state this dependency, because a future table builder that invents its own wording for a missing value would silently drop out of the short form.

The line table adds a complication. It has two markers: "veri yok" for a point without data and "—" for a series that does not reach the row. A row can hold one of each and still contain no value, so both have to count as empty. The dash is a bare literal today, and since two places now have to agree on it, it gets a name next to VeriYok.

I do not let dashes alone make a row empty. A caller's formatter might print "—" for some amount, and turning a row of such cells into "veri yok" would change a text that nobody asked to change. So a row counts as empty only when every value cell is one of the two markers and at least one of them is "veri yok". The line table is as long as its longest series, so a row made only of its own dashes does not arise there. A row with no value cells at all is not empty under this rule either and keeps its present text.

Partly filled rows stay as they are. In a two-series line table, a row where Satış has no data and İade has 20 still names both columns, because there the listener needs to know which series is missing. The same holds for the mirrored and stacked tables, where the flag covers the whole point, so their rows are either fully written or fully empty.

On the calling side no signature changes. The desktop controls pass the mirrored and stacked tables on as before, and the shared chart control reads the selected row through SecimMetni and joins TabloMetni to the summary. All of them pick up the new wording without any work. One visible difference reaches beyond the two tables: column and line charts with neighbouring empty points also get the gathered form in the spoken figures. That is wanted, since the repetition is the same there.

Tests should pin the cells of an empty mirrored point and an empty stacked point, and beside them a point with data whose two values are really zero, which must still print three formatted zeros. For the sentences I would cover the selection text of an empty row in a table with several columns, a gap at the start, in the middle and at the end of a table, a table where every row is empty, and a single empty row between filled ones. A line table with one series empty and the other too short should give the short form, and a row whose cells are only dashes should keep its column names.

@@ -2,8 +2,10 @@
  * Builds the accessible texts for charts: compact axis labels, tables of full values, one-row
  * selection sentences and spoken summaries. Each table builder turns points or share lists into a
  * GrafikTabloVerisi. In each row the label is the first cell, and the other cells come from the
- * caller's tamBicim formatter. SecimMetni and TabloMetni read those tables back into sentences, so
- * every table must keep the label first and the values in column order. Axis and percentage
+ * caller's tamBicim formatter or are one of the placeholders VeriYok and SeriDisi. SecimMetni and
+ * TabloMetni read those tables back into sentences, so every table must keep the label first and
+ * the values in column order. They also recognise a row without any value by those placeholders,
+ * so a builder must not invent another text for a missing value. Axis and percentage
  * numbers go through CifteBicimle, which rounds half to even before applying the Tr culture
  * pattern.
  */
@@ -14,8 +16,11 @@
 /// <summary>Grafiğin erişilebilir metinleri: eksen kısaltması, tablo ve özet.</summary>
 public static class GrafikMetinleri
 {
-    /// <summary>Boş noktanın sütun tablosundaki hücre metni.</summary>
+    /// <summary>Boş noktanın tablolardaki hücre metni; bütünüyle boş satırın cümlesinde de bu geçer.</summary>
     private const string VeriYok = "veri yok";
+
+    /// <summary>Serinin ulaşmadığı satırın hücre metni; nokta var ama verisi yoksa VeriYok yazılır.</summary>
+    private const string SeriDisi = "—";
 
     // Büyükten küçüğe; ilk aşılan sınır kullanılır.
     private static readonly (double Sinir, string Ek)[] Kisaltmalar =
@@ -74,7 +79,7 @@
 
     /// <summary>
     /// Mirrored table: each row holds the absolute primary and secondary values and their net, so
-    /// stored signs never reach the cells.
+    /// stored signs never reach the cells. A point without data gets "veri yok" in all three.
     /// </summary>
     public static GrafikTabloVerisi AynaTablosu(
         IReadOnlyList<Nokta> noktalar,
@@ -86,8 +91,12 @@
             new[] { yukariBaslik, asagiBaslik, "Net" },
             noktalar.Select(n =>
             {
+                // An empty point has nothing to subtract; a net of 0 would read as a period in
+                // which both sides cancelled out.
+                if (!n.VeriVar) return BosSatir(n.Etiket, 3);
+
                 // Net is computed from the absolutes: Birincil 500 and Ikincil -200 give 500, 200
-                // and 300. VeriVar is not checked, so every point gets three numbers.
+                // and 300.
                 var yukari = Math.Abs(n.Birincil);
                 var asagi = Math.Abs(n.Ikincil);
                 return (IReadOnlyList<string>)new[] { n.Etiket, tamBicim(yukari), tamBicim(asagi), tamBicim(yukari - asagi) };
@@ -102,8 +111,18 @@
         => new("Dönem",
             new[] { kesinBaslik, tahminiBaslik, "Toplam" },
             noktalar.Select(n =>
-                (IReadOnlyList<string>)new[] { n.Etiket, tamBicim(n.Birincil), tamBicim(n.Ikincil), tamBicim(n.Birincil + n.Ikincil) })
-                .ToList());
+            {
+                // As in the mirrored table, an empty point has no total either.
+                if (!n.VeriVar) return BosSatir(n.Etiket, 3);
+
+                return (IReadOnlyList<string>)new[]
+                {
+                    n.Etiket,
+                    tamBicim(n.Birincil),
+                    tamBicim(n.Ikincil),
+                    tamBicim(n.Birincil + n.Ikincil),
+                };
+            }).ToList());
 
     /// <summary>
     /// Headers are bacakAdlari as given, while each row always carries three values; names line up
@@ -147,7 +166,7 @@
                 // A series too short for this row gets "—", which keeps it distinct from an
                 // existing point without data ("veri yok"). Each row thus holds the label plus one
                 // cell per series.
-                if (i >= noktalar.Count) hücreler.Add("—");
+                if (i >= noktalar.Count) hücreler.Add(SeriDisi);
                 else hücreler.Add(noktalar[i].VeriVar ? tamBicim(noktalar[i].Birincil) : VeriYok);
             }
 
@@ -182,7 +201,10 @@
                 PayYuzdesiMetni(k.Yuzde),
             }).ToList());
 
-    /// <summary>Tek satır. Tek sütun: "Etiket: Değer"; çok sütun: "Etiket · Sütun A … · Sütun B …".</summary>
+    /// <summary>
+    /// Tek satır. Tek sütun: "Etiket: Değer"; çok sütun: "Etiket · Sütun A … · Sütun B …".
+    /// Hiç değeri olmayan satır her tabloda "Etiket: veri yok" okunur.
+    /// </summary>
     public static string? SecimMetni(GrafikTabloVerisi tablo, int indeks)
     {
         // An out-of-range index returns null instead of throwing; TabloMetni drops such nulls.
@@ -191,6 +213,9 @@
         var satir = tablo.Satirlar[indeks];
         var etiket = satir.Count > 0 ? satir[0] : string.Empty;
         var hücreler = satir.Skip(1).ToList();
+
+        // One short form for every table, instead of repeating "veri yok" after each column name.
+        if (BosMu(satir)) return BosMetni(new[] { etiket });
 
         // With zero or one column, the first value cell is used, or an empty string if the row has
         // none.
@@ -205,16 +230,71 @@
         static string mutlakaVar(IReadOnlyList<string> h, int i) => i < h.Count ? h[i] : string.Empty;
     }
 
-    /// <summary>Tüm satırların seçim metinleri tek cümlede birleşir.</summary>
+    /// <summary>
+    /// Tüm satırların seçim metinleri tek cümlede birleşir. Art arda gelen boş satırlar tek parçada
+    /// toplanır: "Şub, Mar: veri yok".
+    /// </summary>
     public static string TabloMetni(GrafikTabloVerisi tablo)
     {
         if (tablo.Satirlar.Count == 0) return string.Empty;
 
-        // Every row goes through SecimMetni; rows are joined with "; " and the sentence closes
-        // with a full stop.
-        var satirlar = Enumerable.Range(0, tablo.Satirlar.Count).Select(i => SecimMetni(tablo, i));
-        return "Rakamlar: " + string.Join("; ", satirlar.OfType<string>()) + ".";
-    }
+        var parçalar = new List<string>();
+
+        // Labels of the current run of empty rows. The run is written when a filled row or the end
+        // of the table closes it, so the sentence keeps the order of the table.
+        var boşlar = new List<string>();
+
+        for (var i = 0; i < tablo.Satirlar.Count; i++)
+        {
+            var satir = tablo.Satirlar[i];
+            if (BosMu(satir))
+            {
+                boşlar.Add(satir[0]);
+                continue;
+            }
+
+            boşlarıYaz();
+            if (SecimMetni(tablo, i) is { } metin) parçalar.Add(metin);
+        }
+
+        boşlarıYaz();
+
+        // Parts are joined with "; " and the sentence closes with a full stop.
+        return "Rakamlar: " + string.Join("; ", parçalar) + ".";
+
+        void boşlarıYaz()
+        {
+            if (boşlar.Count == 0) return;
+            parçalar.Add(BosMetni(boşlar));
+            boşlar.Clear();
+        }
+    }
+
+    /// <summary>Verisi olmayan noktanın satırı: etiket ve her sütun için "veri yok".</summary>
+    private static IReadOnlyList<string> BosSatir(string etiket, int sutunSayisi)
+        => Enumerable.Repeat(VeriYok, sutunSayisi).Prepend(etiket).ToList();
+
+    /// <summary>
+    /// True when no cell after the label holds a value. At least one cell must be "veri yok": a row
+    /// of dashes alone may come from the caller's formatter and is read out as it stands.
+    /// </summary>
+    private static bool BosMu(IReadOnlyList<string> satir)
+    {
+        var veriYokVar = false;
+
+        // Index 0 is the label. A row with no other cell is not empty in this sense.
+        for (var i = 1; i < satir.Count; i++)
+        {
+            if (satir[i] == VeriYok) veriYokVar = true;
+            else if (satir[i] != SeriDisi) return false;
+        }
+
+        return veriYokVar;
+    }
+
+    /// <summary>Boş satırların ortak metni. Etiketler dönem de kalem de olabildiği için aralık değil, liste yazılır.</summary>
+    private static string BosMetni(IReadOnlyList<string> etiketler)
+        => string.Join(", ", etiketler) + ": " + VeriYok;
 
     /// <summary>Pay özeti: satır sayısı, toplam ve en büyük kalem.</summary>
     public static string PayOzetMetni(string baslik, PayListesi liste, Func<double, string> tamBicim)
